CreateTBMetaInfo builds its result in two different ways depending on whether one or several values were parsed, and the value-set case nests its success path unlike a plain failure check. Simplify both so the rules are stated once, with results and error codes unchanged.

The end of CreateTBMetaInfo has one branch for polyVals.Count == 1 and another for polyVals.Count > 1. The first fills a temporary list by hand, and the second projects polyVals with Select. Both construct new TBMetaInfo(metaName, metaScope, ...) for each value, so the single-value branch is only a special case of the projection. Anyone who changes how a TBMetaInfo is built has to remember both places.

The value-set case is awkward in a related way. Its loop uses the index i only to fetch vals[i], and it casts metaDef.Definition again for every item although the definition never changes. It also puts the success path inside the if and the failure in the else. I want the cast once before the loop, a foreach over vals, and a guard that sets the error and returns null, followed by the Add. I considered turning the whole loop into a LINQ query, but the early return has to set errorCode and logLevel, so a loop stays clearer.

For the result, a single condition, Count > 0, covers both branches. With an allowed value "Red", the text "red" gives one entry in polyVals. Today that goes through the hand-filled list; afterwards it goes through the projection and still yields one TBMetaInfo holding "Red". With "Red" and "Blue" allowed, "red;Blue" gives two entries in the same order before and after. An empty polyVals satisfies neither condition today and does not satisfy Count > 0 either.

The guard must keep string.IsNullOrEmpty rather than a null check, because an empty match is rejected today as well. So "red;;Blue" still stops at the empty second item with InvalidMetaValue and Error. The cast can safely move after the Split, since Split always returns at least one item and the cast therefore always runs already. The two entry builders that call this method need no change. Tests should pin down the one-item, two-item and empty-item texts, including the order and the allowed spelling. The comment about both branches also has to be reworded.

@@ -176,23 +176,19 @@
             // case and stored with the allowed spelling, "Red" and "Blue", so two TBMetaInfo are
             // returned.
             string[] vals = value.Split(';');
-            for (int i = 0; i < vals.Length; i++)
-            {
-              string item = vals[i];
-              TBValueSetMetaDefinition tbVSMetaDef = (TBValueSetMetaDefinition)metaDef.Definition;
+            TBValueSetMetaDefinition tbVSMetaDef = (TBValueSetMetaDefinition)metaDef.Definition;
+            foreach (string item in vals)
+            {
               var avVal = tbVSMetaDef.AllowedValues.FirstOrDefault(v => v.ToLower() == item.ToLower());
               // An item with no match, including an empty item from "a;;b", fails the whole value
               // rather than being skipped.
-              if (!string.IsNullOrEmpty(avVal))
-              {
-                polyVals.Add(new TBStringValue(avVal));
-              }
-              else
+              if (string.IsNullOrEmpty(avVal))
               {
                 errorCode = TBImportErrorCode.InvalidMetaValue;
                 logLevel = TBImportLogLevel.Error;
                 return null;
               }
+              polyVals.Add(new TBStringValue(avVal));
             }
             break;
           }
@@ -202,14 +198,8 @@
           throw new ArgumentException("Unsupported TBMetaDefinition type.");
       }
 
-      // Both branches build one TBMetaInfo per parsed value with the same name and scope.
-      if (polyVals.Count == 1)
-      {
-        var result = new List<TBMetaInfo>();
-        result.Add(new TBMetaInfo(metaName, metaScope, polyVals[0]));
-        return result;
-      }
-      else if (polyVals.Count > 1)
+      // One TBMetaInfo per parsed value, all with the same name and scope.
+      if (polyVals.Count > 0)
       {
         return polyVals
             .Select(polyVal => new TBMetaInfo(metaName, metaScope, polyVal))
